The config change event reports only the version now in force, so analysts cannot tell which version a player moved from without stitching events together. Each event should also carry the last version reported earlier in the same run, empty when there is none.

TrackConfigChange reads GameConfigHandler.Instance and sends a single attribute, attributes:config_version, which is null when the handler or its Data is missing. Nothing survives the call, so an event cannot say what it replaces. App subscribes this method to ConfigChanged, so it runs once per notification, and the only way to recover a transition today is to order a player's events afterwards and pair them up, which breaks as soon as one is lost.

I want the method to remember the version it last reported and send it as attributes:previous_config_version beside the current one. The handler might seem the natural owner of that history, but the handler's Data.version is the only version used here, and Instance can be null. A private static field in this class outlives any one handler and leaves the parameterless signature alone, which matters because App both adds and removes the method as an event handler. I type the field as object, since the value only ever goes into a dictionary of objects and nothing here needs to know more about it.

Take a run that reports version 41 and then 42. At present the two events carry 41 and 42 and nothing else about versions. With the change the first carries 41 with a null previous version, and the second carries 42 with 41. If a notification without data falls between them, it sends null with previous 41, and I do not let that null replace the remembered value, so the next event still says 42 from 41. A repeated notification for 42 gives 42 in both attributes, which usefully marks it as no real move.

The previous key is always present, null on the first event, matching how the current version is already sent. The value is not saved between launches, so every run starts without one. A test should pin down the first event, an ordinary move, a repeat and the gap without data. Whoever consumes config.change should check that an additional attribute is accepted; it probably is.

@@ -22,6 +22,12 @@
     /// </summary>
     private const string AppId = "com.torvinex.pangolin";
 
+    /// <summary>
+    /// The last non-null config version sent with config.change in this run; null until there is
+    /// one.
+    /// </summary>
+    private static object lastConfigVersion;
+
     public static DateTime SessionStartTime
     {
         get { return Analytics.SessionStartTime; }
@@ -80,10 +86,18 @@
         // The handler may not exist yet, or may have no data. In either case the version is sent
         // as null and the event is still recorded.
         var handler = GameConfigHandler.Instance;
+        object version = handler != null && handler.Data != null ? handler.Data.version : null;
         Track("config.change", new Dictionary<string, object>
         {
-            { "attributes:config_version", handler != null && handler.Data != null ? handler.Data.version : null }
-        });
+            { "attributes:config_version", version },
+            { "attributes:previous_config_version", lastConfigVersion }
+        });
+        // A change without a version does not replace the remembered one, so the next event still
+        // names the last version that was known.
+        if (version != null)
+        {
+            lastConfigVersion = version;
+        }
     }
 
     public static void TrackDeeplinkRedeem(string deeplinkRef)
